Each time a data folder is loaded, the backup step copies the folder's files over the previous backup. A load made after a bad edit therefore destroys the only good copy. Each load should keep its own backup, so earlier backups survive later loads.

Before the background load starts, the code makes sure the backup directory exists under the selected folder. It then copies every top-level file into that directory with overwrite set to true. The comment above the block admits the result: a second load replaces the previous backup with the current files. If the user edits the data, saves it and loads the folder again, the backup now holds the edited files. The state from before the edits is gone, and that is exactly the state a backup should protect.

I want each load to write into its own subfolder of the backup directory, named after the load's date and time. A small helper will build that path and create it, and the backup block will call it. Directory.CreateDirectory creates any missing parent directories and does nothing when the folder already exists. That makes the separate Directory.Exists check on the root unnecessary. I format the stamp with CultureInfo.InvariantCulture and a fixed "yyyyMMdd-HHmmss" pattern. The thread culture is switched at the top of SelectFolderAndLoad, and the folder names should not change with it. I keep the root from the existing lookup and only add the stamp with Path.Combine, so the backups stay where users already look for them.

Directory.GetFiles only lists top-level files, so the dated subfolders inside the backup directory are never copied into later backups. Two loads within the same second map to the same folder. The overwrite flag of true on File.Copy stays, so the second load simply refreshes that folder and does not throw. Nothing else in the load path reads the backup location. A test should load the same folder twice, a few seconds apart. It should check that two dated subfolders exist and that the first still holds the original file contents.

Take the folder "C:\Games\Data" loaded at 14:05:09 on 3 March 2024, then loaded again a minute later. Today both loads write into the same backup directory, and after the second load only the second set of files remains. With the change, the first load writes to the backup directory plus "20240303-140509" and the second to "20240303-140609", and both sets remain.

@@ -160,13 +160,10 @@
                 this.progressWindow.progressBar.Value = 15;
                 this.progressWindow.progressBar.Refresh();
                 this.progressWindow.messageLabel.Refresh();
-                // The backup copies only the top-level files in the folder, overwriting earlier
-                // copies. A second load therefore replaces the previous backup with the current
-                // files.
-                if (!Directory.Exists(this.SelectedFolder + StringResources.LookupString(494010604))) {
-                    Directory.CreateDirectory(this.SelectedFolder + StringResources.LookupString(494010604));
-                }
-                string backupPath = this.SelectedFolder + StringResources.LookupString(494010604);
+                // The backup copies only the top-level files in the folder into a dated subfolder
+                // of the backup directory, so each load keeps its own copy and earlier backups
+                // are not overwritten.
+                string backupPath = this.CreateBackupFolder();
                 foreach (string file in Directory.GetFiles(this.SelectedFolder)) {
                     System.IO.File.Copy(file, Path.Combine(backupPath, Path.GetFileName(file)), true);
                 }
@@ -183,6 +180,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates and returns a backup folder for this load, named after the current date and time,
+    /// inside the folder's backup directory. Earlier backups stay untouched.
+    /// </summary>
+    private string CreateBackupFolder() {
+        string backupRoot = this.SelectedFolder + StringResources.LookupString(494010604);
+        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        string backupPath = Path.Combine(backupRoot, stamp);
+        // CreateDirectory also creates the backup root when it is missing, and does nothing when
+        // the folder already exists.
+        Directory.CreateDirectory(backupPath);
+        return backupPath;
     }
 
     private bool HasFile(string path) {
